Nothing on the router stops a button from firing twice. A quick double tap on reload, menu, skip or reset runs the scene transition twice. A double tap on an ad button asks for the rewarded video twice. The "with ad" buttons also write their data flags on every tap. Designers should be able to switch on, per scene, an option that ignores a press arriving shortly after an accepted one, with the window set in the inspector. An ignored press must change nothing at all. Scenes that leave the option off must behave exactly as today.

Every public method on the router except StartingDataDelayed forwards a UI button straight to a singleton or to the SceneManageris it finds in Start. There is no state between presses. So ReloadingScene sets reloadPressed to true and calls ReloadENDLevels and GameCtrl.instance.ReloadingScene every time the button's click event fires. GoToMenu, btnReloadScene, SkipScene and ResetScene are just as unconditional. On a touch screen a double tap, or two taps while the transition is still fading, starts the same transition twice. That is the weakness I want to address.

The ad buttons have the same shape. DoubleCatDollars sets doubleCatDollars to true and calls ShowRewardedVideoAdUnity. Extra15LivesForAd may set get15ExtraLives and then always shows the ad. Tapping twice asks for two ads back to back. The "SuAd" reload and menu variants write reikiaRodytAdNesPralose before starting the reload. A repeat tap repeats both the write and the reload.

I want one opt-in switch on the component, plus a cooldown length, both serialized so they can be set per scene in the inspector. When the switch is on, a guarded button remembers the moment of the last press it accepted. It ignores any guarded press that arrives before the cooldown has passed. The switch defaults to off and the cooldown defaults to 0.5 seconds. With the default, every existing scene, and any test that adds the component and calls DoubleCatDollars directly, behaves exactly as now.

The code suggests a second approach: a one-shot lock that is set when a transition starts and never cleared, on the theory that the scene reload destroys the router anyway. I prefer a time window. The same guard then also covers the ad buttons, where the scene does not change. It also covers StartingDataDelayed, which would otherwise start a second TapsAndLivesReset coroutine and call StartingData twice. A permanent lock would leave an ad button dead for the rest of the scene if the ad is dismissed.

The clock has to be Time.unscaledTime. The router has ShowPausePanel and HidePausePanel, and a pause panel probably sets the time scale to zero. Reload and menu buttons very likely sit on that panel, so scaled time would not advance while paused. With scaled time, the first accepted press would then block every later one on the panel. The last accepted time starts at float.NegativeInfinity, so the first press always gets through. The current time minus negative infinity is positive infinity, which is never below the cooldown.

The guard is a single private helper. It returns true straight away when the switch is off. Otherwise it compares the elapsed unscaled time with pressCooldown, records the time only when it accepts, and returns the verdict. Each guarded method calls it as its first statement and returns early on false. The ordering matters for the methods that write to DataCtrl.instance.data before acting. In btnReloadSceneSuAd, GoToMenuSuAd, Extra15LivesForAd and DoubleCatDollars the check comes before the flag write, so an ignored press leaves shared data exactly as it was. The existing comments about the flag being in place before the action runs stay true for accepted presses.

The guarded set is ReloadingScene, btnReloadScene, btnReloadSceneSuAd, GoToMenu, GoToMenuSuAd, StartingDataDelayed, SkipScene, ResetScene, Extra15LivesForAd and DoubleCatDollars. I leave the pause panel show and hide calls alone, because toggles should react to every tap. StartingData, DiedAndNoSecondChance, GiveUp and ShowCurrentLevelLeaderboard are also unguarded: they are either single steps of game flow or harmless to repeat. All guarded buttons share one timestamp on purpose. A reload tap followed within the window by a menu tap is the same kind of conflicting double transition as two reload taps.

One comment becomes false and needs fixing. Extra15LivesForAd says the ad is shown either way. With the guard on, an ignored press shows no ad, so the comment has to say that. The header comment at the top of the class should also describe the new option, because it currently claims every button routes straight through.

Here is an example, with the switch on and the cooldown at 0.5. A reload tap at unscaled time 10.0 is accepted and records 10.0. A second tap at 10.2 gives an elapsed 0.2, which is below 0.5, so it returns before touching reloadPressed or calling ReloadENDLevels. Today that second tap would run ReloadENDLevels and GameCtrl.instance.ReloadingScene a second time. A tap at 10.6 gives an elapsed 0.6, which is not below 0.5, so it is accepted and records 10.6.

For DoubleCatDollars with the switch on, a first call sets doubleCatDollars and shows the ad. A second call 0.1 seconds later neither touches the flag nor asks for an ad, whereas today it asks again. With the switch off, both calls behave exactly as they do now, which is what the existing test relies on.

There are some edge cases. A cooldown of zero or less can never reject: an elapsed time of zero is not below zero, and a negative bound is never reached. It therefore behaves like the switch being off, which seems a sensible reading of "no cooldown". Two presses in the same frame give an elapsed of exactly zero and are rejected for any positive cooldown. Each router instance keeps its own timestamp, so a reloaded scene with a fresh router starts unblocked.

A test should pin down several things. With the switch off, two immediate calls to DoubleCatDollars each reach the ad controller. With it on, the second call does not, and with it on, reikiaRodytAdNesPralose is not written by an ignored GoToMenuSuAd press. A press after the window has passed in unscaled time must be accepted again. Because the fields are private and serialized, a test would probably set them through the inspector-backed serialized data or by reflection.

@@ -3,7 +3,9 @@
  * into DataCtrl.instance.data, ads go to UnityAdsCtrl, leaderboards go to PlayGamesScript, and
  * scene reloads go to a SceneManageris found in Start. Several methods set a data flag or
  * reloadPressed first and only then trigger the action, so that value is already in place when the
- * action runs.
+ * action runs. When ignoreRepeatedPresses is switched on in the inspector, the scene and ad buttons
+ * share a cooldown: a press that arrives within pressCooldown seconds (unscaled time) of the last
+ * accepted one does nothing at all, not even its data flag write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     /// it would then throw.
     /// </summary>
     private SceneManageris sceneManageris;
+    /// <summary>
+    /// Off by default, so every press goes through as before. When on, guarded buttons ignore a
+    /// press that comes less than pressCooldown seconds after the last accepted one.
+    /// </summary>
+    [Tooltip("Ignore scene and ad button presses that come too soon after an accepted one.")]
+    [SerializeField]
+    private bool ignoreRepeatedPresses = false;
+    [Tooltip("Seconds of unscaled time during which a repeated press is ignored.")]
+    [SerializeField]
+    private float pressCooldown = 0.5f;
+    private float lastAcceptedPress = float.NegativeInfinity;
     void Start() {
         sceneManageris = FindObjectOfType(typeof(SceneManageris)) as SceneManageris;
     }
@@ -30,6 +43,10 @@
 
     public void ReloadingScene()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         // Set before ReloadENDLevels so that call sees true; GoToMenu sets it false before the
         // same call.
         sceneManageris.reloadPressed = true;
@@ -38,6 +55,10 @@
     }
     public void btnReloadScene()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         sceneManageris.ReloadPress();
         GameCtrl.instance.ReloadingScene();
     }
@@ -45,6 +66,11 @@
 
     public void btnReloadSceneSuAd()
     {
+        // Checked before the flag is written, so an ignored press leaves data untouched.
+        if (!AcceptPress())
+        {
+            return;
+        }
         // Written to shared data before the reload starts, so the flag is already set when it
         // runs.
         DataCtrl.instance.data.reikiaRodytAdNesPralose = true;
@@ -57,6 +83,10 @@
     }
     public void GoToMenu()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         sceneManageris.reloadPressed = false;
         sceneManageris.ReloadENDLevels();
         GameCtrl.instance.ReloadingScene();
@@ -64,6 +94,10 @@
     }
     public void GoToMenuSuAd()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         DataCtrl.instance.data.reikiaRodytAdNesPralose = true;
         sceneManageris.reloadPressed = false;
         sceneManageris.ReloadENDLevels();
@@ -71,14 +105,26 @@
     }
     public void StartingDataDelayed()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         StartCoroutine(TapsAndLivesReset());
     }
     public void SkipScene()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         sceneManageris.SkipScene();
     }
     public void ResetScene()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         sceneManageris.ResetScene();
     }
     private IEnumerator TapsAndLivesReset()
@@ -93,8 +139,12 @@
     }
     public void Extra15LivesForAd()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         // The extra-lives flag is set only if no extra-lives ad was watched yet and giveUpBonus is
-        // false; the ad is shown either way.
+        // false; the ad is shown either way, unless the press was ignored above as a repeat.
         if (DataCtrl.instance.data.diedAndWatchedAdForExtraLives < 1 && !DataCtrl.instance.data.giveUpBonus)
         {
             DataCtrl.instance.data.get15ExtraLives = true;
@@ -103,6 +153,10 @@
     }
     public void DoubleCatDollars()
     {
+        if (!AcceptPress())
+        {
+            return;
+        }
         // The flag is set before the ad is shown, so it is already in data when the ad finishes.
         DataCtrl.instance.data.doubleCatDollars= true;
         UnityAdsCtrl.instance.ShowRewardedVideoAdUnity();
@@ -115,4 +169,23 @@
     {
         GameCtrl.instance.DidNotChooseGiveU();
     }
+    /// <summary>
+    /// Returns true when the press may go through. With ignoreRepeatedPresses off this is always
+    /// true; otherwise a press less than pressCooldown unscaled seconds after the last accepted
+    /// one is rejected, and only accepted presses move the timestamp.
+    /// </summary>
+    private bool AcceptPress()
+    {
+        if (!ignoreRepeatedPresses)
+        {
+            return true;
+        }
+        float now = Time.unscaledTime;
+        if (now - lastAcceptedPress < pressCooldown)
+        {
+            return false;
+        }
+        lastAcceptedPress = now;
+        return true;
+    }
 }
